Editing a quantum space can quietly lose a domain. If a domain in the request arrives without its settings, the edit still goes through and that domain is simply missing from the saved list. The same domain written twice with different casing or stray spaces is accepted as two entries. Such a request should be refused as a whole, with a message naming the offending domain. Problems with the children of a virtual space should likewise be found before any setting is touched, with today's messages, and looking them up should not block a thread. Valid edits must save exactly as they do now.

The edit handler looks at the requested domains twice. The first pass runs early and only asks whether each domain already belongs to another space. The second pass runs after the stored list has been cleared, and it creates the new rows. Anything wrong with an entry that the first pass does not ask about therefore comes to light at the worst moment, when the old rows are already gone from the collection.

The second pass also wraps each row in a try with an empty catch. When an entry has a key but a null value, reading CertificateId from it throws, the catch swallows the exception, and the loop moves on. The list has just been cleared, so the domain is not left as it was. It is dropped, the save goes ahead, and nothing in the loop leaves a trace of it.

Take a space that holds example.com and a request whose Domains has the key "example.com" with a null value. Under the present lines the ownership check passes, since the row is on this space, then the list is cleared, the row creation fails silently, and the save receives an empty list. Under the new lines the handler returns IsSuccess false with the message "Domain 'example.com' has no settings", and the stored list is never cleared.

The second gap is duplicates. The ownership check trims and lower-cases the key, so it treats "Example.COM " and "example.com" as one domain. The creation loop only trims, so a request with both keys produces two rows, "Example.COM" and "example.com". With the new lines the second key met is refused; if that is "example.com", the message is "Domain 'example.com' is listed more than once".

I considered collapsing such duplicates into one row instead. The two entries can carry different certificates, transport security flags or default services, and nothing in the request says which one is meant. Picking one would be another way of silently discarding what the user typed, so refusing is the honest answer.

The cure is to make the early pass do the whole job. It already walks every entry with the normalised key in hand, so it can detect the repeat, run the ownership check, confirm the settings are there, and build the QuantumSpaceDomain row. The later step then only clears the collection and adds rows that are known to be good. With no creation left at that point, the empty catch has no reason to exist.

Simply replacing the empty catch with a rethrow would be smaller, and it would stop the silent loss. But it would give the user a bare null reference message without the domain's name, and it would still discover the problem halfway through applying the request. An explicit check where the other domain checks live gives a better message and keeps one place to read.

The children have the same shape of problem in a milder form. They are looked up, checked and linked in one loop after the existing links are cleared, and a bad child throws so that the save is skipped. The result for the user is right, but validation is tangled up with applying. The loop also reads the query with .Result inside an async method, which ties up a thread for each child in turn.

For a virtual space with children 7 and 9, where 9 does not exist, the present lines clear the links, add 7 with order 0, and then throw "Could not find child qspace id:9". The new lines return that same text before any field is assigned or any link is cleared. The checks for virtual children and for access keep their conditions, their order and their wording, and the lookup is awaited.

Where the child lookup goes matters. The space is tracked by the context, and loading a child through that same context can fill the Child navigation on links that are already loaded. If that happened before changeset_Before is serialised, the before side of the timeline entry could probably gain nested child data. So I resolve the children just after the snapshot, and the snapshot stays a picture of the space as it was loaded.

Reading IsVirtual also moves earlier, ahead of the assignment of the requested fields. I take it to be a property stored on its own, probably not something derived from another field that the request sets. That is worth checking on the entity, because a derived value would make the timing visible when such a field changes.

The two lists for children have to be declared outside the inner try now, since they are filled before it and used within it. Null still means the space is not virtual, so the condition for replacing links comes to the same thing, and an empty list still means a virtual space whose children are all removed. The same holds for domains: a missing dictionary gives an empty list, which clears every domain as today, and blank keys are still skipped.

Callers notice two new refusals and nothing else in the ordinary case. The dispatcher hands this method's response straight back, and refusals already travel as a message on it, so no new handling should be needed there. A space that somehow already holds two casings of one domain will have its edits refused until the client sends only one of them, which I think is right. A database failure during a child lookup now leaves by the same route as one during a domain lookup, rather than through the catch around the applying step.

A test should pin down that a null-valued domain entry is refused by name and the stored domains are unchanged, and that two spellings of one domain are refused. It should also cover a missing child leaving everything as it was with the existing message, children keeping orders 0, 1 and so on in the sequence they are processed, and a negative CertificateId still being stored as null. The comments that describe the sequence of an edit need to follow, because they currently place the building of both lists after the fields are applied.

@@ -1,9 +1,10 @@
 /*
  * Handles two requests on a quantum space's user channel: editing the space's settings and opening
  * a deployment channel, with a set of CheckPermission overloads that gate both. An edit runs as
- * permission check, input validation, loading the database entity, noting which changes need a
- * redeploy, applying every field, rebuilding the domain list and (for virtual spaces) the child
- * list, and saving. After the save it updates the in-memory qSpace graph, broadcasts domain
+ * permission check, input validation, loading the database entity, checking and building the
+ * requested domains and (for virtual spaces) child links, noting which changes need a redeploy,
+ * applying every field, swapping in the new domain and child lists, and saving. After the save
+ * it updates the in-memory qSpace graph, broadcasts domain
  * updates and records a timeline entry with a before/after changeset. Opening a deployment checks
  * permission, the deployment lock and the DisableDeployments flag before accepting the channel.
  */
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Failures come back as a response with IsSuccess false instead of an exception.
-        /// Validation errors return before anything is changed. Errors while applying or saving
+        /// Validation errors, including an unusable domain or child, return before anything is
+        /// changed. Errors while applying or saving
         /// return the inner exception's message when there is one. A permission failure sets
         /// IsPermissionDenied.
         /// </summary>
@@ -69,15 +71,23 @@
                     QuantumSpace? qSpaceModel = await db.QuantumSpaces.Include(q => q.Children).Include(q => q.Owner).Include(q => q.QuantumSpaceDomains).Include(q => q.Users).FirstOrDefaultAsync(r => r.Id == _qSpaceId);
                     if (qSpace == null || qSpaceModel == null)
                         return new() { IsSuccess = false, Message = $"qSpace '{qSpace!.Name}' could not be loaded" };
+                    // The new domain rows are built while checking, so an entry that cannot be
+                    // stored rejects the whole edit instead of vanishing from the saved list.
+                    List<QuantumSpaceDomain> newDomains = new();
                     // does not allow to move a domain to another qspace
                     if (req.Domains != null) {
+                        HashSet<string> seenDomains = new();
                         // Every requested domain is checked before any field changes, so one
                         // domain owned by another space rejects the whole edit. A domain that is
-                        // unassigned or already on this space passes.
+                        // unassigned or already on this space passes the ownership check.
                         foreach (KeyValuePair<string, DomainInfo> entry in req.Domains) {
                             if (string.IsNullOrWhiteSpace(entry.Key))
                                 continue;
                             string domainKey = entry.Key.Trim().ToLowerInvariant();
+                            // Two spellings of one domain may carry different settings, so neither
+                            // is preferred over the other.
+                            if (!seenDomains.Add(domainKey))
+                                return new() { IsSuccess = false, Message = $"Domain '{entry.Key.Trim()}' is listed more than once" };
                             // The stored domain is lower-cased and compared with the trimmed,
                             // lower-cased key, so "Example.COM " matches "example.com".
                             QuantumSpaceDomain? domain = await db.QuantumSpaceDomains.Where(r => r.Domain.ToLower() == domainKey).FirstOrDefaultAsync();
@@ -85,11 +95,51 @@
                                 string qspaceName = Registry.QuantumSpaces.TryGetOrDefault(domain.QuantumSpaceId)?.Name ?? "unknown";
                                 return new() { IsSuccess = false, Message = $"Domain '{entry.Key}' is assigned to '{qspaceName}'" };
                             }
+                            if (entry.Value is not DomainInfo info)
+                                return new() { IsSuccess = false, Message = $"Domain '{entry.Key}' has no settings" };
+                            newDomains.Add(new QuantumSpaceDomain() {
+                                Domain = entry.Key.Trim(),
+                                CertificateId = info.CertificateId < 0 ? null : info.CertificateId,
+                                StrictTransportSecurity = info.StrictTransportSecurity,
+                                DefaultService = info.DefaultService?.TrimOrNull()
+                            });
                         }
                     }
                     // The snapshot is taken before any field is assigned so the timeline changeset
                     // can compare the old state with the saved one.
                     string? changeset_Before = qSpaceModel?.ToJSON(indent: false);
+                    // Children are resolved after the snapshot, because loading them into the same
+                    // context could fill in navigations on the links it serializes. Both lists stay
+                    // null when the space is not virtual.
+                    List<QuantumSpaceChild>? newChildLinks = null;
+                    List<QuantumSpaceInfo>? newChildInfos = null;
+                    if (qSpaceModel.IsVirtual) {
+                        newChildLinks = new();
+                        newChildInfos = new();
+                        int childOrder = 0;
+                        if (req.Children != null) {
+                            // Order numbers follow the request's sequence starting at 0. Any
+                            // invalid child rejects the whole edit.
+                            foreach (long childId in req.Children.GetUnique()) {
+                                QuantumSpace? childQSpace = await db.QuantumSpaces.Where(q => q.Id == childId).FirstOrDefaultAsync();
+                                if (childQSpace == null)
+                                    return new() { IsSuccess = false, Message = $"Could not find child qspace id:{childId}" };
+                                if (childQSpace.IsVirtual)
+                                    return new() { IsSuccess = false, Message = $"Cannot have virtual qspace '{childQSpace.Name}' for a child" };
+                                // A non-admin may only link children whose OwnerId is their
+                                // own user id.
+                                if (!User.IsAdmin && childQSpace.OwnerId != User.Id)
+                                    return new() { IsSuccess = false, Message = $"Access denied for qspace '{childQSpace.Name}'" };
+                                newChildLinks.Add(new() { Child = childQSpace, Order = childOrder++ });
+                                // The database link is added even when the child is not found
+                                // in Registry.QuantumSpaces. Only found children join the
+                                // in-memory graph after the save.
+                                if (Registry.QuantumSpaces.TryGetValue(childId, out QuantumSpaceInfo? childQSpaceInfo)) {
+                                    newChildInfos.Add(childQSpaceInfo);
+                                }
+                            }
+                        }
+                    }
                     // Only Type and EnvironmentName changes are reported as needing deployment.
                     // For example, a Type change from A to B adds "Type : A -> B", while the other
                     // settings are saved without being listed.
@@ -142,36 +192,12 @@
                         // ignored otherwise. The database rows are emptied first, and the in-memory
                         // Parents/Children graph is rebuilt after the save, so the new list replaces
                         // the old one instead of merging with it.
-                        List<QuantumSpaceInfo>? newChildInfos = null;
-                        if (qSpaceModel.IsVirtual) {
-                            newChildInfos = new();
+                        if (newChildLinks != null) {
                             qSpaceModel.Children?.Clear();
 
                             ICollection<QuantumSpaceChild> childrenQSpaces = qSpaceModel.Children ?? (qSpaceModel.Children = new List<QuantumSpaceChild>());
-                            int childOrder = 0;
-                            if (req.Children != null) {
-                                // Order numbers follow the request's sequence starting at 0. Any
-                                // invalid child throws, which skips the save and returns the
-                                // message from the catch below.
-                                foreach (long childId in req.Children.GetUnique()) {
-                                    QuantumSpace? childQSpace = db.QuantumSpaces.Where(q => q.Id == childId).FirstOrDefaultAsync().Result;
-                                    if (childQSpace == null)
-                                        throw new Exception($"Could not find child qspace id:{childId}");
-                                    if (childQSpace.IsVirtual)
-                                        throw new Exception($"Cannot have virtual qspace '{childQSpace.Name}' for a child");
-                                    // A non-admin may only link children whose OwnerId is their
-                                    // own user id.
-                                    if (!User.IsAdmin && childQSpace.OwnerId != User.Id)
-                                        throw new Exception($"Access denied for qspace '{childQSpace.Name}'");
-                                    childrenQSpaces.Add(new() { Child = childQSpace, Order = childOrder++ });
-                                    // The database link is added even when the child is not found
-                                    // in Registry.QuantumSpaces. Only found children join the
-                                    // in-memory graph after the save.
-                                    if (Registry.QuantumSpaces.TryGetValue(childId, out QuantumSpaceInfo? childQSpaceInfo)) {
-                                        newChildInfos.Add(childQSpaceInfo);
-                                    }
-                                }
-                            }
+                            foreach (QuantumSpaceChild childLink in newChildLinks)
+                                childrenQSpaces.Add(childLink);
                         }
 
                         // Domains are replaced, not merged. Any domain left out of the request is
@@ -179,21 +205,8 @@
                         qSpaceModel.QuantumSpaceDomains?.Clear();
 
                         ICollection<QuantumSpaceDomain> domains = qSpaceModel.QuantumSpaceDomains ?? (qSpaceModel.QuantumSpaceDomains = new List<QuantumSpaceDomain>());
-                        if (req.Domains != null) {
-                            foreach (KeyValuePair<string, DomainInfo> domain in req.Domains) {
-                                if (string.IsNullOrWhiteSpace(domain.Key))
-                                    continue;
-                                try {
-                                    domains.Add(new QuantumSpaceDomain() {
-                                        Domain = domain.Key?.Trim(),
-                                        CertificateId = domain.Value.CertificateId < 0 ? null : domain.Value.CertificateId,
-                                        StrictTransportSecurity = domain.Value.StrictTransportSecurity,
-                                        DefaultService = domain.Value.DefaultService?.TrimOrNull()
-                                    });
-                                }
-                                catch { }
-                            }
-                        }
+                        foreach (QuantumSpaceDomain newDomain in newDomains)
+                            domains.Add(newDomain);
 
                         // The in-memory Parents/Children links are changed only after this save
                         // succeeds. A failed save therefore leaves the registry graph as it was.
